The five branch listings (codes and names for the CRUD base, CNPJs, logos, code/name/CNPJ, and branch codes) each carry their own hand-written copy of the same walk over a DataSet's first table. The copies differ only in the columns they take, yet a correction to how rows are read must be repeated five times, and the real differences are hard to spot. We want the row reading to exist once, with each listing stating only its source and columns. Callers must notice nothing: same signatures, entries, order, "0" for blank logos and failure results.

Five methods here do one job. PersistenciaGetList, ListarCNPJsFiliais, ListaLogoFiliais, ListarCodigoNomeCNPJsFiliais and ListarCodigosFiliais all ask FilialDAL for a DataSet, create an empty list, loop by index over ds.Tables[0].Rows, take the row into dr, add one model object and return the list. What really varies is the DAL call, the model type and the columns read. Everything else is repeated text that a reader has to compare line by line to be sure it is the same.

The cost shows when something about the walk needs to change. Each copy re-evaluates ds.Tables[0].Rows by index, and any decision about how rows are read would have to be made in five places. The copies have already drifted in layout: one has two blank lines before its loop, and another is spread out with blank lines around every step. None of that is a bug, but it hides the differences that do matter, such as ListarCNPJsFiliais putting the CNPJ where the other pairs put the code.

My answer is a private generic method, ConverteLinhas, that takes the DataSet and a function from DataRow to a model object. It creates the list, walks the rows of the first table, applies the function and returns the list. Each listing then becomes a single return statement inside its existing try block, naming its DAL call and its columns. That is the part of each method worth reading.

I consider moving the try and catch into the shared method as well, since the catches look alike. I decide against it. The comment in ListarCodigosFiliais says that it returns null on failure where PersistenciaGetList returns an empty list, so a shared catch would need either a fallback parameter or a special case. Every method also sets metodo to its own name, and that name would have to travel along too. Leaving the catch in each method keeps the failure result visible where it is decided.

Another tempting shortcut is to have PersistenciaGetList call ListarCodigosFiliais, because both read FilialDAL.GetCombo and map Codigo and Nome. That would let a failure be handled inside ListarCodigosFiliais, under that method's metodo value, instead of under PersistenciaGetList. The outer method would also have to turn a null back into an empty list. Sharing only the conversion gives the same saving without mixing the two error paths.

Three of the listings produce CodigoNomeModelo, and they differ only in which column fills the first position. I give them a second small method, ConverteCodigoNome, which takes the name of that column and always reads Nome for the second. GetCombo listings pass "Codigo" and the CNPJ listing passes "CNPJ". The choice becomes an argument that is plain at the call. I keep the comment explaining that these consumers get CNPJ/name pairs, because it is still the surprising part.

The logo listing does more than copy columns. It converts both values with Util.ConverteParaString and substitutes "0" when the logo is blank. Squeezing that into an inline lambda would be hard to read, so it gets its own row method, ConverteLogo, with the comment about the blank value moved next to the rule. The locals k1 and k2 become codigo and logo, which say what they hold. The conversion calls and the blank test are the same ones used today.

For the plain case, suppose GetCombo returns two rows, "01" with "Matriz" and "02" with "Loja Sul". Under the present loop, i runs over 0 and 1 and the list ends with those two pairs in that order. Under the new code, the foreach visits the same two rows in collection order and ConverteCodigoNome builds the same two pairs from the same columns. With zero rows, both forms return an empty, non-null list.

For logos, take a row with Codigo "01" and an empty Logomarca, then a row with Codigo "02" and Logomarca "7". Today the first gives the pair ("01", "0"), because the blank k2 is replaced, and the second gives ("02", "7"). ConverteLogo applies the same conditional expression to the same converted value, so both pairs come out unchanged. A logo that is only spaces is probably treated as blank too, going by the extension's name, and that test is not touched.

Failures need the most care, because the loops can throw as well as the DAL calls. A null DataSet throws on ds.Tables, a DataSet without tables throws at Tables[0], and a missing column throws at the indexer. All of these still happen inside each method's try block, since ConverteLinhas is called there and catches nothing itself. The exception therefore reaches the same catch as before, and a list that was only half built is still never returned.

Evaluation order is also the same. The DAL call is an argument, so it completes before any row is read, as it does when its result is first stored in ds. Within a row, the first column is read before Nome, and ConverteLogo converts the code before the logo. Rows are converted eagerly into a real List, so no caller ends up holding a lazy sequence that could throw outside the try block. That is one reason I avoid LINQ here; the other is that a plain foreach keeps to the style of the class.

The shared methods name DataSet and DataRow in their signatures, whereas the present code gets by with var. That means importing System.Data. The DAL methods probably declare DataSet as their return type, given how the loops use the result; that is the one type I would confirm against FilialDAL. A derived DataSet would also be accepted. I make the new methods private and static because they need no instance state.

The public surface stays as it is. The program assigns the result of ListarCNPJsFiliais to Comum.ListaFiliaisCNPJ, and ListarCodigoNomeCNPJsFiliais to Comum.ListaCodigoCNPJNomeFiliais, at startup and in the user service. Those assignments depend on the exact List types, which the generic method infers from each row function. The parameterless signatures do not change either, so nothing outside the class needs to follow.

A test should pin the contents more than the structure. For each listing it is worth checking that the entries match the rows in number and order, that the CNPJ listing carries the CNPJ in the code position, and that the three-column listing keeps code, name and CNPJ in that sequence. The logo listing needs one blank and one filled value. As FilialDAL is static, these checks probably have to run against a database, comparing each listing with what the DAL returns. A table without rows should give an empty list and not null.

@@ -15,6 +15,7 @@
 using Servico.Base;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 
 namespace Servico.Cadastro
@@ -109,17 +110,9 @@
             string metodo = "PersistenciaGetList";
             try
             {
-                var ds = FilialDAL.GetCombo();
-                var list = new List<CodigoNomeModelo>();
-
-                // Each row of the first table from FilialDAL.GetCombo becomes a code/name pair, in
-                // row order. A DataSet with no tables throws at Tables[0] and ends in the catch.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    var dr = ds.Tables[0].Rows[i];
-                    list.Add(new CodigoNomeModelo(dr["Codigo"], dr["Nome"]));
-                }
-                return list;
+                // Each row from FilialDAL.GetCombo becomes a code/name pair, in row order. A
+                // DataSet with no tables throws in the conversion and ends in the catch.
+                return ConverteCodigoNome(FilialDAL.GetCombo(), "Codigo");
             }
             catch (Exception ex)
             {
@@ -217,17 +210,9 @@
             string metodo = "ListarCNPJsFiliais";
             try
             {
-                var ds = FilialDAL.ListarCNPJsFiliais();
-                var list = new List<CodigoNomeModelo>();
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    var dr = ds.Tables[0].Rows[i];
-
-                    // These pairs put the CNPJ in the code position, so consumers get CNPJ/name
-                    // pairs rather than code/name pairs.
-                    list.Add(new CodigoNomeModelo(dr["CNPJ"], dr["Nome"]));
-                }
-                return list;
+                // These pairs put the CNPJ in the code position, so consumers get CNPJ/name pairs
+                // rather than code/name pairs.
+                return ConverteCodigoNome(FilialDAL.ListarCNPJsFiliais(), "CNPJ");
             }
             catch (Exception ex)
             {
@@ -241,25 +226,7 @@
             string metodo = "ListaLogoFiliais";
             try
             {
-                var ds = FilialDAL.ListaLogoFiliais();
-
-                var list = new List<CodigoValorModelo>();
-
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    var dr = ds.Tables[0].Rows[i];
-                    var k1 = Util.ConverteParaString(dr["Codigo"]);
-                    var k2 = Util.ConverteParaString(dr["Logomarca"]);
-                    // A blank logo value is replaced by "0". For example, a row with Codigo "01"
-                    // and an empty Logomarca gives the pair ("01", "0"), while a filled Logomarca
-                    // is kept as converted.
-                    k2 = k2.StringVaziaNulaEmBranco() ? "0" : k2;
-
-                    list.Add(new CodigoValorModelo(k1, k2));
-
-                }
-
-                return list;
+                return ConverteLinhas(FilialDAL.ListaLogoFiliais(), dr => ConverteLogo(dr));
             }
             catch (Exception ex)
             {
@@ -272,18 +239,10 @@
             string metodo = "ListarCodigoNomeCNPJsFiliais";
             try
             {
-                var ds = FilialDAL.ListarCodigoNomeCNPJsFiliais();
-                var list = new List<CodigoCNPJNomeFilial>();
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    var dr = ds.Tables[0].Rows[i];
-
-                    // Each entry carries the code, name and CNPJ from one row of the first table,
-                    // in the order the DAL returned them.
-                    list.Add(new CodigoCNPJNomeFilial(dr["Codigo"], dr["Nome"], dr["CNPJ"]));
-                }
-
-                return list;
+                // Each entry carries the code, name and CNPJ from one row of the first table, in
+                // the order the DAL returned them.
+                return ConverteLinhas(FilialDAL.ListarCodigoNomeCNPJsFiliais(),
+                    dr => new CodigoCNPJNomeFilial(dr["Codigo"], dr["Nome"], dr["CNPJ"]));
             }
             catch (Exception ex)
             {
@@ -299,25 +258,56 @@
             {
                 // Uses the same source and mapping as PersistenciaGetList, but on failure this
                 // public method returns null instead of an empty list.
-                var ds = FilialDAL.GetCombo();
-                var list = new List<CodigoNomeModelo>();
-
-
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    var dr = ds.Tables[0].Rows[i];
-
-                    list.Add(new CodigoNomeModelo(dr["Codigo"], dr["Nome"]));
-                }
-
-                return list;
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, metodo);
-                return null;
-            }
-        }
-
+                return ConverteCodigoNome(FilialDAL.GetCombo(), "Codigo");
+            }
+            catch (Exception ex)
+            {
+                Notificacoes.AdicionaErro(ex, metodo);
+                return null;
+            }
+        }
+
+        #region Conversão das linhas do DataSet
+
+        /// <summary>
+        /// Builds one model object per row of the first table of ds, in row order. Nothing is
+        /// caught here: a null DataSet, a DataSet with no tables or a missing column throws to the
+        /// calling method, which records the error under its own name and chooses its own failure
+        /// result.
+        /// </summary>
+        private static List<T> ConverteLinhas<T>(DataSet ds, Func<DataRow, T> converteLinha)
+        {
+            var list = new List<T>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(converteLinha(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Pairs the column named by colunaCodigo, in the code position, with the Nome column.
+        /// </summary>
+        private static List<CodigoNomeModelo> ConverteCodigoNome(DataSet ds, string colunaCodigo)
+        {
+            return ConverteLinhas(ds, dr => new CodigoNomeModelo(dr[colunaCodigo], dr["Nome"]));
+        }
+
+        /// <summary>
+        /// Pairs the Codigo of one row with its Logomarca, both converted to string.
+        /// </summary>
+        private static CodigoValorModelo ConverteLogo(DataRow dr)
+        {
+            var codigo = Util.ConverteParaString(dr["Codigo"]);
+            var logo = Util.ConverteParaString(dr["Logomarca"]);
+            // A blank logo value is replaced by "0". For example, a row with Codigo "01" and an
+            // empty Logomarca gives the pair ("01", "0"), while a filled Logomarca is kept as
+            // converted.
+            logo = logo.StringVaziaNulaEmBranco() ? "0" : logo;
+
+            return new CodigoValorModelo(codigo, logo);
+        }
+
+        #endregion Conversão das linhas do DataSet
     }
 }
